Validation of a dependent sale request gives callers little to go on when an invoice line is bad. A zero Quantity on the fourth line reports only "Quantity", so nobody can tell which line failed. A null entry reports "line", which is a local variable name. A null Lines collection escapes as a NullReferenceException, which breaks the documented contract of argument exceptions. An empty list reports "request". Every invoice-line failure should name the failing line by position, for example "Invoice.Lines[3].Quantity". A missing line list should throw ArgumentNullException. The empty-list error should point at "Invoice.Lines".

The dependent-sale overload of Validate checks the request, the invoice and the party for null, then the scalar fields, and then walks the invoice lines. In the loop, each line is guarded with ArgumentNullException.ThrowIfNull(line). Its fields go through RequirePositive and Require with nameof(line.SellerId), nameof(line.ProductId) and nameof(line.Quantity). nameof keeps only the last identifier, so the ParamName is just "SellerId", "ProductId" or "Quantity". A caller with a twenty-line invoice learns which field is wrong but not on which line. The null-entry case is worse. ThrowIfNull captures the argument expression, so ParamName is literally "line", the name of a loop variable inside this class. The existing comment even documents that as intended behaviour.

There is also a real contract breach just before the loop. The code reads request.Invoice.Lines.Count without checking Lines for null first. If a model arrives with Lines unset, probably through deserialization or a hand-built object, the method throws NullReferenceException. The file header promises ArgumentNullException for null objects. SalesOperations calls this validator directly, so callers that catch ArgumentException would miss that NullReferenceException. Finally, the empty-list exception passes nameof(request), so its ParamName is "request". That is the exact thing the Require doc comment says the class avoids ("BillCode" rather than "request").

What I want is one naming scheme for everything under the invoice lines, rooted at "Invoice.Lines". The bare collection is "Invoice.Lines". An entry is "Invoice.Lines[2]". A member of an entry is "Invoice.Lines[2].Quantity". I leave the "request." prefix off on purpose. Require already reports top-level fields without it, and its doc comment names "BillCode" as the model. Paths from the request's own members therefore line up with the rest of the class.

For the mechanics I keep the foreach and add a running index, rather than switching to a for loop over Lines[i]. The loop only relies on Count and enumeration today, and I would rather not assume that Lines supports indexing. The index goes up at the bottom of each pass. Any throw ends the method anyway, so it always matches the position of the line being checked. A small private helper, LinePath, builds the string from the index and an optional member name. A private constant holds "Invoice.Lines", so the null check, the empty check and the helper cannot drift apart. The helper's member argument is optional, so one helper covers both the entry itself and its fields. The member still comes from nameof(line.X), which keeps renames safe.

The null check for Lines goes right before the Count access, not up beside the Invoice and Party checks. The header says checks run in order and stop at the first failure. Today, a request with a null Party and a null Lines fails on Party. With the new check placed at the point where Lines is first used, that stays true, and so does the precedence of BillCode, SiteId, Serial, AutoFact and Tip over anything in the lines. The exception types stay the same. The empty list still throws ArgumentException with the same message, a null entry still throws ArgumentNullException, and bad numbers still throw ArgumentOutOfRangeException. Only ParamName changes, plus the fix that turns the NullReferenceException into an ArgumentNullException.

Two examples. Take a request whose Lines hold one valid line and then one with SellerId 5, ProductId "A" and Quantity 0. Today RequirePositive throws ArgumentOutOfRangeException with ParamName "Quantity". After the change, it throws the same type with ParamName "Invoice.Lines[1].Quantity". For a request whose Invoice has Lines set to null, reading Count today throws NullReferenceException. After the change, it throws ArgumentNullException with ParamName "Invoice.Lines". A null entry at position 2 moves from "line" to "Invoice.Lines[2]".

The ThrowIfNull(line, ...) call still carries the NotNull annotation on its argument, so the compiler's flow analysis still treats line as non-null for the field checks after it. The index goes into an interpolated string as a plain non-negative int. That yields ASCII digits whatever the current culture, so ParamName values stay stable for anyone matching on them.

Several comments become false and need mending. The comment that says a null entry reports "line" goes, replaced by one that gives the new path forms. The header gains a sentence saying invoice-line failures are named by position, since that is part of the contract callers now see. The Require doc comment gains a note about invoice-line paths, so readers do not expect bare member names there. The empty-list comment stays as it is, because it is still accurate.

Tests should pin down each of these ParamName values. That means "Invoice.Lines" for a null collection, along with the ArgumentNullException type. It means "Invoice.Lines" for an empty collection, along with the unchanged message. It also means "Invoice.Lines[0]" for a null first entry, and indexed member paths for a zero SellerId, a whitespace ProductId and a zero Quantity on a later line. One more test should confirm that a null Party together with a null Lines still reports Party, since ThrowIfNull on request.Party names it by its argument expression. That test proves the check order did not move.

@@ -2,7 +2,8 @@
  * Checks request models before they are sent. Each method throws ArgumentNullException for null
  * objects, ArgumentException for null, empty or whitespace strings, and
  * ArgumentOutOfRangeException for numbers out of range. Checks run in order and stop at the first
- * failure.
+ * failure. Failures inside invoice lines name the line by its position, for example
+ * "Invoice.Lines[3].Quantity".
  */
 using Store.BB.HolooCMS.Models;
 
@@ -10,6 +11,8 @@
 
 internal static class RequestValidator
 {
+    private const string InvoiceLinesName = "Invoice.Lines";
+
     public static void Validate(SetSalePaymentRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -33,21 +36,26 @@
         RequirePositive(request.AutoFact, nameof(request.AutoFact));
         RequirePositive(request.Tip, nameof(request.Tip));
 
+        // A missing line list throws ArgumentNullException here instead of failing on Count below.
+        ArgumentNullException.ThrowIfNull(request.Invoice.Lines, InvoiceLinesName);
+
         // An empty line list is rejected here, since the loop below would otherwise find nothing
         // to check and pass.
         if (request.Invoice.Lines.Count == 0)
         {
-            throw new ArgumentException("At least one invoice line is required.", nameof(request));
+            throw new ArgumentException("At least one invoice line is required.", InvoiceLinesName);
         }
 
+        var index = 0;
         foreach (var line in request.Invoice.Lines)
         {
-            // A null entry in Lines throws ArgumentNullException with "line" as the parameter
-            // name.
-            ArgumentNullException.ThrowIfNull(line);
-            RequirePositive(line.SellerId, nameof(line.SellerId));
-            Require(line.ProductId, nameof(line.ProductId));
-            RequirePositive(line.Quantity, nameof(line.Quantity));
+            // Each failure names the line by its position, so a null entry reports
+            // "Invoice.Lines[0]" and a bad field reports "Invoice.Lines[0].Quantity".
+            ArgumentNullException.ThrowIfNull(line, LinePath(index));
+            RequirePositive(line.SellerId, LinePath(index, nameof(line.SellerId)));
+            Require(line.ProductId, LinePath(index, nameof(line.ProductId)));
+            RequirePositive(line.Quantity, LinePath(index, nameof(line.Quantity)));
+            index++;
         }
     }
 
@@ -99,7 +107,7 @@
 
     /// <summary>
     /// The name passed in becomes ParamName on the exception, for example "BillCode" rather than
-    /// "request".
+    /// "request". For invoice lines it is the indexed path, such as "Invoice.Lines[1].ProductId".
     /// </summary>
     private static void Require(string? value, string parameterName)
     {
@@ -117,4 +125,14 @@
         // Zero passes, and only values below zero throw.
         ArgumentOutOfRangeException.ThrowIfNegative(value, parameterName);
     }
+
+    /// <summary>
+    /// Builds the ParamName for an invoice line, such as "Invoice.Lines[3]", or for one of its
+    /// members when given, such as "Invoice.Lines[3].ProductId".
+    /// </summary>
+    private static string LinePath(int index, string? member = null)
+    {
+        var path = $"{InvoiceLinesName}[{index}]";
+        return member is null ? path : $"{path}.{member}";
+    }
 }
